The player bus has no way to mute. Today the only route to silence is setting the fader to zero, which loses the level the user chose. Any later fader update, such as a talk-over change, then brings the sound back. The bus needs a mute switch that silences the output and leaves the fader level intact. Unmuting should restore the current fader level, including changes made while muted.

The bus ends in `_faderStage`, a `VolumeSampleProvider`, followed by `_meter`. The `Fader` property reads and writes the stage's `Volume` directly, clamped to 0.0–2.0. The stage's volume is the only record of the fader level. To mute, a caller has to write 0 into `Fader`, and the chosen level is gone. The player view model also recomputes the fader whenever talk-over toggles, since it sets `Fader` to `_volume * TalkOverLevel` or `_volume`. A mute done through the fader is therefore undone by the next talk-over change. Mute and fader level need to be two separate pieces of state.

I keep the fader level in its own field, `_faderLevel`, next to a `_muted` flag. `Fader` gets and sets that field, with the same clamp as before. It only pushes the value into `_faderStage.Volume` while the bus is not muted. A new `Muted` property sets the flag and writes either 0 or the stored level into the stage. When not muted, `Fader` returns exactly what `_faderStage.Volume` would have returned, so existing callers and tests see no difference.

I considered an extra `VolumeSampleProvider` after the fader just for muting. It would add another stage to the read path and another object to build in the constructor, when the fader stage already does the scaling. Zeroing the same stage is the simpler choice.

Since the meter reads after the fader, `LevelL`, `LevelR`, `PeakL` and `PeakR` fall to silence while muted, which matches what leaves the bus. Muting does not stop the mixer from reading its inputs, so sources keep advancing and `SourceEnded` still fires when they finish. That is intended: this is a mute, not a pause. The float writes to `Volume` are single assignments from the UI thread, just as `Fader` does today, so the audio thread needs no new locking.

Here is an example. Say the fader is at 0.8 and the user mutes. Today that means `Fader = 0`, and a talk-over toggle at 0.3 then sets the stage to 0.24, so sound returns while the user believes the bus is muted. With the new code, `Muted = true` puts the stage at 0 and `Fader` still reports 0.8. The talk-over update stores 0.24 and leaves the stage at 0. `Muted = false` then sets the stage to 0.24. A value of 2.4 assigned to `Fader` while muted is still clamped to 2.0 and applied on unmute.

A test should check four things. Muting silences `WindowOutput` and the meters. `Fader` keeps its value across mute. A fader change made while muted is the level heard after unmuting. Unmuted behaviour matches the current headroom expectations.

@@ -31,6 +31,11 @@
     private readonly List<VolumeSampleProvider> _inputGainStages = new();
     private readonly object _inputGainGate = new();
     private float _inputGain = 1.0f;
+    /// <summary>
+    /// The level chosen through Fader; kept apart from the stage volume so muting does not lose it.
+    /// </summary>
+    private float _faderLevel = 1.0f;
+    private bool _muted;
     private EventHandler<ISampleProvider>? _sourceEnded;
     private readonly AppSettingsService? _settingsService;
 
@@ -66,7 +71,29 @@
     }
 
     public DspChain DspChain => _dspChain;
-    public float Fader { get => _faderStage.Volume; set => _faderStage.Volume = Math.Clamp(value, 0.0f, 2.0f); }
+    public float Fader
+    {
+        get => _faderLevel;
+        set
+        {
+            // While muted the level is only remembered; unmuting applies it.
+            _faderLevel = Math.Clamp(value, 0.0f, 2.0f);
+            if (!_muted) _faderStage.Volume = _faderLevel;
+        }
+    }
+    /// <summary>
+    /// Silences the bus output without touching Fader. Sources keep being read, so playback
+    /// advances and SourceEnded still fires; meters show silence while muted.
+    /// </summary>
+    public bool Muted
+    {
+        get => _muted;
+        set
+        {
+            _muted = value;
+            _faderStage.Volume = _muted ? 0.0f : _faderLevel;
+        }
+    }
     public float InputGain
     {
         get => _inputGain;
